Balls can leave the track only by reaching the pyramid, which always costs a life. Nothing else can take a ball off cleanly, such as a colour match, a shot or a bonus. Other code would have to edit the ball list directly and return balls to the pool itself. If it did that while the physics step is moving the balls, it could cut the step short and leave some balls unmoved. The spline should offer a supported way to remove one ball, or a run of neighbouring balls, at any time. That removal should not cost a life.

Today the spline's physics step walks the linked list from First to Last. It keeps the next node before calling Move on the current element. That lets it drop the current node when the element reports HasReachedEnd. That path removes the node from SplineElements, hands the element back to the pool and depletes one life. It is the only removal the class knows. The section is titled "Element Spawn and Remove", yet it holds two spawn methods and nothing that removes.

The gap matters because the game needs to destroy balls for reasons other than losing. Any such code must touch SplineElements and Pool directly. That is risky in two ways. The first is that it can easily forget to dispose the element or dispose it twice. The second is worse: it may run while FixedUpdate is in the middle of its walk. Move on one element could set off a collision or bonus callback, and that callback could do the removal.

Here is the walk hazard with a list A, B, C, D from First to Last. The loop is on A and has stored B as nextNode. If A's Move leads to something calling SplineElements.Remove on B's node, B is detached and its Next becomes null. The loop still calls Move on the detached B. It then reads null as the following node and stops, so C and D do not move on that step. A second removal path is only safe if the walk itself knows about it.

I want removal to be deferred while the walk is running and immediate otherwise. I will add a private flag that FixedUpdate sets before the loop and clears after it. I will also add a HashSet of elements waiting to be removed. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. A set gives a cheap Contains check per element per step and ignores duplicate requests for the same ball.

Inside the loop, an element already waiting for removal is skipped. It does not move and is not checked for reaching the end. A ball that is about to vanish should not push against the ball ahead of it. It also should not cost a life on the same step it was destroyed. In the earlier example, B is queued during A's Move. The loop reaches B's node, which is still attached, skips it, then moves C and D. After the loop, the queue is flushed and B is disposed.

The end-of-track handling stays inline. It removes only the current node, and the next node was saved beforehand, exactly as now. I will move the three steps (remove from the list, dispose to the pool, optionally deplete a life) into one private helper. That way the inline path, the deferred flush and the immediate path cannot drift apart. The helper keeps the current order: list removal first, then pool disposal, then the life. A ball reaching the end still costs exactly one life, and only that path asks for it.

Flushing happens after the walk and before SpawnBallAtStart. The spawn check measures the distance from the start of the track to SplineElements.First. If the newest ball is removed on this step, the next ball in line becomes First, and spawning should see that. The comment above the spawn call will say that spawning runs after both movement and removals.

During the flush, each queued element is looked up again with Find. It may already have left the list, for example because its own Move queued it and it then reached the end on the same step. In that case the inline path has already disposed it. Find returns null and the flush skips it, so nothing is disposed twice. The set is cleared afterwards.

The public surface has two methods. RemoveElement takes one SplineElement. It looks the element up with Find and returns false if the element is not on the spline; Find with null also returns null, so a null argument is simply false. Otherwise it queues the element or disposes it at once, depending on the flag, and returns true. RemoveElements takes a first element and a count. It walks Next from the first element toward the end of the track, because First is the newest ball at the start and Next points further along. It removes up to that many elements and returns how many it took.

For example, on a list A, B, C, D, E, RemoveElements(C, 5) removes C, D and E and returns 3, because the walk ends at Last. RemoveElements(B, 2) removes B and C and leaves A next to D. A count of zero or less returns 0 at once. In the run version I take the Next node before each removal. This keeps the immediate path safe even though the current node is detached.

I considered letting callers pass a LinkedListNode, as SpawnElement does, instead of an element. Callers usually hold the SplineElement, though; it is what collides, gets picked or gets tagged by a bonus. Find costs a linear scan, but a level track holds at most a few dozen balls. Removal happens on discrete game events, not every step. I also considered making removals always deferred, even outside the walk. That would leave a removed ball in SplineElements until the next physics step. Code that checks SplineElements.Count == 0 to finish the level would then see a stale ball for a frame, so removal outside the walk stays immediate.

One consequence is worth stating. A ball queued during the walk is still in SplineElements until the flush, so RemoveElement returns true for it, and queuing it twice is harmless because of the set. The ball behind a removed gap is not pulled forward by this class. It simply keeps its own speed and the existing clamp against its Next. Closing gaps is a separate gameplay decision.

Existing callers see no difference. InitSpline, SpawnElement, the push and echo queries and the singleton are untouched. FixedUpdate with nothing queued behaves as before: every element moves in order, end-of-track balls cost one life each, and spawning follows. The class summary will now say that the spline also removes balls on request.

A test should check several things. RemoveElement outside the walk empties the list at once and leaves the life count unchanged. A removal requested during the walk skips that ball's movement, still moves the balls after it, and disposes the ball by the end of the step. A ball queued on the same step it reaches the end costs exactly one life and is disposed once. RemoveElements returns the number actually removed when the count runs past the Last element.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Owns the level track and the ordered list of balls on it, moves them every physics step and
-/// spawns new ones at the start.
+/// Owns the level track and the ordered list of balls on it, moves them every physics step,
+/// spawns new ones at the start and removes balls on request (safely, even during a physics step).
 /// </summary>
 public class Spline : MonoBehaviour {
 	public GameObject ufo;                                          // Game object of the level's starting UFO
@@ -37,6 +37,9 @@
 	public RageSpline CurrentRageSpline { get; private set; }       // RageSpline (spline) of the level, defines the spline shape, thickness, splits, points
 	public LinkedList<SplineElement> SplineElements { get; private set; }  // SplineElements of the level spline, ordered by spline position
 	
+	private bool _is_moving_elements;                               // True while FixedUpdate walks the list; removals are deferred meanwhile
+	private HashSet<SplineElement> _pending_removals;                // Elements asked to be removed while the list was being walked
+	
 	/*-----  End of Attributes  ------*/
 	
 	
@@ -47,23 +50,29 @@
 	public void Awake () {
 		_instance = this;
 		SplineElements = new LinkedList<SplineElement>();
+		_pending_removals = new HashSet<SplineElement>();
 	}
 
 	public void FixedUpdate() {
-		// Move all elements forward (the next node is stored first so an element can be removed safely)
+		// Move all elements forward (the next node is stored first so an element can be removed safely).
+		// Removals asked for while the list is walked are only queued, so the stored next node stays in the list.
+		_is_moving_elements = true;
 		for (LinkedListNode<SplineElement> elementNode = SplineElements.First; elementNode != null; ) {
 			LinkedListNode<SplineElement> nextNode = elementNode.Next;
-			elementNode.Value.Move();
-			// A ball that reaches the end is taken off the list, returned to the pool and costs
-			// one life.
-			if (elementNode.Value.HasReachedEnd) {
-				SplineElements.Remove(elementNode);
-				Pool.Instance.DisposeInstance(elementNode.Value);
-				LevelLoad.Instance.CurrentLevel.DepleteLife();
+			// An element already queued for removal does not move any more.
+			if (!_pending_removals.Contains(elementNode.Value)) {
+				elementNode.Value.Move();
+				// A ball that reaches the end is taken off the list, returned to the pool and costs
+				// one life.
+				if (elementNode.Value.HasReachedEnd) {
+					DisposeNode(elementNode, true);
+				}
 			}
 			elementNode = nextNode;
 		}
-		// Spawning runs after movement, so the gap check sees this step's positions.
+		_is_moving_elements = false;
+		FlushPendingRemovals();
+		// Spawning runs after movement and removals, so the gap check sees this step's positions.
 		SpawnBallAtStart();
 
 	}
@@ -166,6 +175,58 @@
 		}
 		return _new_element;
 	}
+
+	// Removes an element from the spline and returns it to the pool, without costing a life.
+	// While the elements are being moved, the removal is delayed to the end of the movement walk.
+	// Returns false if the element is not on the spline.
+	public bool RemoveElement(SplineElement p_element) {
+		LinkedListNode<SplineElement> _node = SplineElements.Find(p_element);
+		if (_node == null) return false;
+		if (_is_moving_elements) {
+			_pending_removals.Add(p_element);
+		} else {
+			DisposeNode(_node, false);
+		}
+		return true;
+	}
+
+	// Removes up to p_count consecutive elements, starting with p_first and going toward the end
+	// of the spline, without costing a life. Returns how many elements were removed.
+	public int RemoveElements(SplineElement p_first, int p_count) {
+		if (p_count <= 0) return 0;
+		LinkedListNode<SplineElement> _node = SplineElements.Find(p_first);
+		int _removed = 0;
+		while (_node != null && _removed < p_count) {
+			// The next node is stored first, as the current one may leave the list right away.
+			LinkedListNode<SplineElement> _next = _node.Next;
+			if (_is_moving_elements) {
+				_pending_removals.Add(_node.Value);
+			} else {
+				DisposeNode(_node, false);
+			}
+			_removed++;
+			_node = _next;
+		}
+		return _removed;
+	}
+
+	// Takes a node off the list and returns its element to the pool, optionally costing one life
+	private void DisposeNode(LinkedListNode<SplineElement> p_node, bool p_costs_life) {
+		SplineElements.Remove(p_node);
+		Pool.Instance.DisposeInstance(p_node.Value);
+		if (p_costs_life) LevelLoad.Instance.CurrentLevel.DepleteLife();
+	}
+
+	// Removes the elements queued during the movement walk
+	private void FlushPendingRemovals() {
+		if (_pending_removals.Count == 0) return;
+		foreach (SplineElement _element in _pending_removals) {
+			LinkedListNode<SplineElement> _node = SplineElements.Find(_element);
+			// The element may already have left the list (it reached the end on the same step).
+			if (_node != null) DisposeNode(_node, false);
+		}
+		_pending_removals.Clear();
+	}
 	
 	/*-----  End of Element Spawn and Remove  ------*/
 
